The social panel builds the season leaderboard and the rank ladder as two sections and leaves both switched on at once, with the friends' ranking rows inside the ladder as well. A player gets three lists in the same place, and nothing in the panel lets them pick one. The friends' rows also have no scroll view of their own, and the leaderboard's is not clipped.

Please give the panel three captioned tabs, Season, Ranks and Friends. It should open on Season and show one section at a time, each scrolling inside the same frame. Pressing a tab should also close a player profile left open.

The social panel is put together in `Build`, which creates "Panel Season Ranking" and "Panel Rank Ladder" as children of the same clans panel and hands each to its own builder. Both builders start with `panel.SetActive(false)` and finish with `panel.SetActive(true)`. Neither child is given a position, so as far as these lines go they share one spot and are on together.

The friends' rows make this worse. They are created at the tail of `RankLadder`, under the same panel as the badges and the rewards, although they are a list in their own right. So the ladder section really holds two lists, and the social panel three, with no control among them that chooses.

The scrolling is uneven too. The ladder's scroll view gets a soft clip and a region of 1000 by 300. The leaderboard's gets a `UIPanel` and a `UIScrollView` but no clip settings, so its slots are not held to any frame. The friends' grid carries a `UICenterOnChild` and hangs directly from the "Friends Ranking" object, with no scroll view between them, and that component is only useful inside one.

I want three sections of equal standing, and a row of buttons that shows exactly one. That means splitting the friends' rows out of `RankLadder` into `FriendRows`, with a panel of their own, "Panel Friends Ranking". The object called "Friends Ranking" that carries the component keeps its name and simply sits one panel over. Whether `FriendsRanking` or `PanelFriendsRanking` ever looks for the other through the hierarchy has to be checked; the builder never wires one to the other, so probably not.

For the switching I considered NGUI's own toggle component with a group. It would work, but its starting state is probably applied only once the component starts, which could leave all the sections on for a moment. The file already wires buttons by adding an `EventDelegate` to `onClick`, so a plain `UIButton` per tab and one `Show` method that sets every section's state fits better. It also lets the same method set the opening state during the build.

A tab needs its caption, its section, the label to light up and, for the leaderboard, the profile panel that may be open over it. I keep those in a small private `Tab` class instead of parallel arrays, because `Show` needs the section, the label and the profile panel together. `SeasonRanking` returns its profile panel so that `Build` can put it in the season tab's `overlay`; the other two tabs leave that field null.

The profile is the edge case that is easy to miss. It is a child of the season section, so it disappears with that section, but its own active flag stays set. Without care, a player who opens a profile, goes to Ranks and comes back to Season finds the profile still covering the leaderboard. `Show` therefore switches off any overlay on every press. Pressing Season while a profile is open also closes it, which is a natural way back to the list.

Activation order needs thought. The builders keep a section inactive while its fields are filled, so that components wake with everything in place. I keep that first half and drop the final `SetActive(true)` from each builder, leaving `Show` as the only thing that turns a section on. The alternative is to activate each one and immediately hide two, which would wake components only to disable them and could cut short any coroutine they had just begun.

The consequence is that the ladder and the friends' rows now wake on their first viewing instead of when the social panel does. If something elsewhere expects `PanelFriendsRanking` to be awake before the player has looked at it, that will show up here, so it is worth checking. The reward count on the header button is still set up exactly as before, so a player still sees that something is waiting, and claiming it is now one tab away. In the same way, the season countdown should be checked to pick up again after its section has been hidden and shown.

The clip settings move out of the ladder into a `Scroll` helper that all three sections call. The ladder gets the same region and the same soft clip as now, which matters because its comment says it reads the centred badge off the clip offset. The leaderboard gains that frame, and the friends' grid gains a scroll view above it. The direction in which the grids lay out their children is left alone, as that is a separate design question.

Placing the row is simple arithmetic. The frame is 300 high around zero, so its top edge is at 150. With the row at a height of 200 and button colliders 60 high, the tabs cover 170 to 230 and stay clear of the lists. For three tabs the row starts at -(3 - 1) * 200 / 2, which is -200, and the buttons sit at 0, 200 and 400 within it, so they land at -200, 0 and 200 and are centred on the panel. At 180 wide they leave a gap of 20.

Take a player who opens the panel and wants the friends' list. Under the present lines both section panels have been set active, so the leaderboard, the badges and the rows are all on, and there is no button to press. Under the new lines `Tabs` ends with `Show(tabs, tabs[0])`, so only the season panel is active and its caption is white while the others are grey. Pressing Friends runs `Show` with the third tab: the season and ladder panels go inactive, "Panel Friends Ranking" becomes active, and the white caption moves to Friends. The click handler captures a variable declared inside the loop, so each button keeps its own tab and they do not all end up on the last one.

The captions are plain English words. The share buttons use a text key, but I know of no existing keys for these three words and would rather not invent ones that nothing defines, so translating them is left for when keys exist. The labels are made the same way as the header button's notification label, and should be looked at once on screen to confirm that they draw. I mark the chosen tab by label colour and not with a sprite, since a sprite would need artwork that this code has no name for.

For the rest of the program `Build` keeps its signature, and the menu scene's call passing its manager compiles and behaves as a call just as before. A test should build the panel and check that exactly one of the three sections is active and that it is the season one. It should then fire each tab's `onClick` and check that only the matching section is active. One more case should activate the profile panel, press Ranks and then Season, and find the profile closed. Last, each of the three grids should have a `UIScrollView` as its parent, with the 1000 by 300 region on that parent's panel.

@@ -1,7 +1,8 @@
 // The social part of the "Main_Menu" scene that Unity's scene file and prefabs would hold, in the header's clans panel
-// (with its header button and the count of rank rewards to claim): the season leaderboard (TopRanking with its slot prefab, the other player's profile panel,
-// the season's month and time left) and the rank ladder (PanelFriendsRanking with the badge prefabs and the rank
-// rewards), plus the friends list holder (FriendsManager) and AvatarManager.
+// (with its header button and the count of rank rewards to claim), a tab for each section: the season leaderboard
+// (TopRanking with its slot prefab, the other player's profile panel, the season's month and time left), the rank ladder
+// (PanelFriendsRanking with the badge prefabs and the rank rewards) and the friends' ranking rows (FriendsRanking),
+// plus the friends list holder (FriendsManager) and AvatarManager.
 // MenuScene.Build calls SocialScene.Build(header).
 using System;
 using System.Linq;
@@ -23,8 +24,13 @@
 		button.AddComponent<MenuButtonController>().panel = panel;
 		button.AddComponent<RankNotification>().notification = Child(button, "Notification", typeof(UILabel));
 		button.SetActive(true);
-		SeasonRanking(Child(panel, "Panel Season Ranking"));
-		RankLadder(Child(panel, "Panel Rank Ladder"));
+		Tab season = new Tab { caption = "Season", panel = Child(panel, "Panel Season Ranking") };
+		Tab ranks = new Tab { caption = "Ranks", panel = Child(panel, "Panel Rank Ladder") };
+		Tab friends = new Tab { caption = "Friends", panel = Child(panel, "Panel Friends Ranking") };
+		season.overlay = SeasonRanking(season.panel);
+		RankLadder(ranks.panel);
+		FriendRows(friends.panel);
+		Tabs(Child(panel, "Tabs"), season, ranks, friends);
 		Fill(Child(panel, "Button Share", typeof(BoxCollider), typeof(UIButton)).AddComponent<ShareSheetButton>()).text = "TID_SHARE_INVITE";
 		Child(panel, "Button WhatsApp", typeof(BoxCollider), typeof(UIButton)).AddComponent<WhatsAppShareButton>().shareText = "TID_SHARE_INVITE";
 		Child(panel, "Button Facebook", typeof(BoxCollider), typeof(UIButton), typeof(EnableOnFacebook));
@@ -32,12 +38,13 @@
 
 	/// <summary>
 	/// The leaderboard: the scrolled grid of ranking slots, the player's overlaid slot, the profile panel a slot opens.
-	/// </summary>
-	static void SeasonRanking(GameObject panel)
+	/// Returns that profile panel, which lies over the leaderboard while open.
+	/// </summary>
+	static GameObject SeasonRanking(GameObject panel)
 	{
 		panel.SetActive(false);
 		TopRanking top = panel.AddComponent<TopRanking>();
-		top.scroll = Child(panel, "Scroll View", typeof(UIPanel), typeof(UIScrollView)).GetComponent<UIScrollView>();
+		top.scroll = Scroll(panel);
 		top.grid = Child(top.scroll.gameObject, "Grid", typeof(UIGrid)).GetComponent<UIGrid>();
 		top.slotPrefab = UnityHost.CreatePrefab("Ranking Slot", typeof(UIWidget), typeof(BoxCollider), typeof(UIButton));
 		RankingSlot slot = Fill(top.slotPrefab.AddComponent<RankingSlot>(), top.slotPrefab, true, "button");
@@ -51,7 +58,7 @@
 		Fill(top);
 		Fill(Child(panel, "Time To End Season").AddComponent<TimeToEndSeason>());
 		Fill(Child(panel, "Season").AddComponent<SeasonController>());
-		panel.SetActive(true);
+		return top.panelProfile;
 	}
 
 	/// <summary>
@@ -61,10 +68,7 @@
 	{
 		panel.SetActive(false);
 		PanelFriendsRanking ladder = panel.AddComponent<PanelFriendsRanking>();
-		ladder.scrollView = Child(panel, "Scroll View", typeof(UIPanel), typeof(UIScrollView));
-		UIPanel clip = ladder.scrollView.GetComponent<UIPanel>();
-		clip.clipping = UIDrawCall.Clipping.SoftClip;
-		clip.baseClipRegion = new Vector4(0, 0, 1000, 300);
+		ladder.scrollView = Scroll(panel).gameObject;
 		ladder.grid = Child(ladder.scrollView, "Grid", typeof(UIGrid), typeof(UICenterOnChild));
 		ladder.grid.GetComponent<UIGrid>().cellWidth = 200;
 		// The ladder reads the centred badge off the clip offset, the grid centred on the panel.
@@ -96,12 +100,19 @@
 			Child(item, "icon", typeof(UISprite));
 		}
 		Fill(ladder);
+	}
+
+	/// <summary>
+	/// The friends' ranking: the scrolled grid of rows, centred on one of them.
+	/// </summary>
+	static void FriendRows(GameObject panel)
+	{
+		panel.SetActive(false);
 		FriendsRanking rows = Child(panel, "Friends Ranking").AddComponent<FriendsRanking>();
-		rows.grid = Child(rows.gameObject, "Grid", typeof(UIGrid), typeof(UICenterOnChild));
+		rows.grid = Child(Scroll(rows.gameObject).gameObject, "Grid", typeof(UIGrid), typeof(UICenterOnChild));
 		rows.rowPrefab = UnityHost.CreatePrefab("Friend Ranking Row");
 		Fill(rows.rowPrefab.AddComponent<FriendRankingRow>(), rows.rowPrefab, true);
 		Fill(rows);
-		panel.SetActive(true);
 	}
 
 	/// <summary>
@@ -111,6 +122,62 @@
 	{
 		foreach (GameObject part in parts)
 			part.transform.SetParent(parent.transform, false);
+	}
+
+	/// <summary>
+	/// A section's scroll view, clipped to the frame that all the sections share below the tabs.
+	/// </summary>
+	static UIScrollView Scroll(GameObject parent)
+	{
+		GameObject view = Child(parent, "Scroll View", typeof(UIPanel), typeof(UIScrollView));
+		UIPanel clip = view.GetComponent<UIPanel>();
+		clip.clipping = UIDrawCall.Clipping.SoftClip;
+		clip.baseClipRegion = new Vector4(0, 0, 1000, 300);
+		return view.GetComponent<UIScrollView>();
+	}
+
+	/// <summary>
+	/// A tab of the social panel: the section it shows, and the panel (if any) that can be open over that section.
+	/// </summary>
+	sealed class Tab
+	{
+		public string caption;
+		public GameObject panel;
+		public GameObject overlay;
+		public UILabel label;
+	}
+
+	/// <summary>
+	/// The centred row of tab buttons above the sections. The sections come here inactive; the first one is shown.
+	/// </summary>
+	static void Tabs(GameObject row, params Tab[] tabs)
+	{
+		row.transform.localPosition = new Vector3(-(tabs.Length - 1) * 200 / 2f, 200, 0);
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			Tab tab = tabs[i];
+			GameObject button = Child(row, "Tab " + tab.caption, typeof(BoxCollider), typeof(UIButton));
+			button.transform.localPosition = new Vector3(i * 200, 0, 0);
+			button.GetComponent<BoxCollider>().size = new Vector3(180, 60, 1);
+			tab.label = Child(button, "Label", typeof(UILabel)).GetComponent<UILabel>();
+			tab.label.text = tab.caption;
+			button.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => Show(tabs, tab)));
+		}
+		Show(tabs, tabs[0]);
+	}
+
+	/// <summary>
+	/// Only the shown tab's section active and its caption lit, with anything left open over a section closed.
+	/// </summary>
+	static void Show(Tab[] tabs, Tab shown)
+	{
+		foreach (Tab tab in tabs)
+		{
+			if (tab.overlay != null)
+				tab.overlay.SetActive(false);
+			tab.panel.SetActive(tab == shown);
+			tab.label.color = tab == shown ? Color.white : Color.gray;
+		}
 	}
 
 	/// <summary>
